Opening a timeline item widens its panel smoothly, but closing one makes the whole panel vanish in a single step, which looks abrupt next to the opening. Callers of close() should be able to ask for an animated close, in which the contents disappear and the panel narrows away before it is cleaned up. The item should count as closed from the moment of the request, and opening it again while the panel is still narrowing should work straight away. A plain close() must keep removing the panel immediately, as it does today.

The panel has an opening animation but no counterpart. currentWidth is documented as the width of the middle background piece during the opening animation, and update() drives that growth through ResizeBackground. close() goes straight to removeContent() and then re-anchors the connector line with resizeLine(), so there is never a moment in which a panel exists and is on its way out. That missing state is the cause of the abrupt look, and it is what I need to introduce.

I make the animation an optional argument on close(), off by default. The timeline screen calls card.close() with no argument, and that call has to keep its meaning: panel gone on return. Making every close gradual would be simpler to describe, but a caller that closes an item and then tears the screen down probably relies on the cleanup having happened. The screen already calls card.update(), so the narrowing can run from there without a new entry point.

For the motion I reuse currentWidth and openSpeedModifier. Shrinking by a fraction of currentWidth alone would ease out nicely but only creep towards zero. So the step is taken from currentWidth plus the widths of the two side pieces, which puts the target below zero and guarantees that zero is crossed after a few calls. At that point the method calls the plain close(), so there is still one cleanup path, and the connector line is re-anchored only once the panel is really gone.

As an example, take totalWidth 584, side pieces of 17 each, openSpeedModifier 20 and a deltaTime of 0.016. The fully open middle piece is 550 wide. Today close() removes it at once. With an animated close the first update takes off 584 * 0.32, about 187, leaving about 363 and a background alpha near 0.66; the second leaves about 236. The eighth call goes below zero and disposes the panel, so the whole thing lasts roughly an eighth of a second. With a deltaTime of 0.05 the first step is already larger than the width, and the panel is removed in that one call.

The contents are laid out for the full width, so they would stick out of a narrowing background. I hide them as soon as the animated close is requested rather than fading them alongside it. The picture and the done stamp need hiding as explicitly as the texts do, because they probably do not hang under the panel's background. The sub-buttons go through showSubButtons(false), which is the existing way to hide them.

Reopening is the case that would break quietly. open() returns early when backgroundHolder is not null, which today is a fair test for being open already. During the narrowing the holder still exists, so a tap would be swallowed. I therefore let open() finish a pending close first and then build a fresh panel. Since isOpen turns false at the request, the screen's check on card.isOpen treats the item as closed during those frames. Nothing changes in free-to-play mode, where open() still does nothing.

Some smaller cases fall out of the same state. Closing halfway through the opening clears playingAnimation and narrows from whatever width has been reached, so the two animations never compete. An animated request with no panel present falls through to the ordinary path. Repeating the request while it runs does not restart it, because the width is left alone, and a plain close() in the middle ends it immediately. If deltaTime is zero the panel simply waits. Whether a caller can refresh the tab contents during the narrowing still has to be checked before the screen adopts the option.

A test should pin down that close() without an argument leaves no panel on return, and that the animated form reports isOpen false at once while the width falls on each update until the panel is disposed. It should also cover open() in the middle of the narrowing, expecting a new panel that widens from zero and isOpen true. The comments that equate an existing panel with an open item, or tie currentWidth to opening only, stop being accurate, so they are reworded too.

@@ -3,7 +3,8 @@
  * visible: a selector marker, a reward icon and, for rewards that are not credits, a connector
  * line. open() builds a detail panel that starts hidden. Each update() call then widens the panel
  * through ResizeBackground until it reaches full width, and after that its contents fade in.
- * close() disposes the panel. A null backgroundHolder means the item is closed, isCompleted
+ * close() disposes the panel at once; close(true) first narrows it over the next update() calls.
+ * A null backgroundHolder means there is no panel, isCompleted
  * chooses between tip content and objective content, and opendId picks the highlighted sub-button.
  */
 using UnityEngine;
@@ -97,10 +98,14 @@
 	private bool		playingAnimation = false;
 	
 	/// <summary>
-	/// Current width of the middle background piece during the opening animation; open() resets it
-	/// to 0.
+	/// Current width of the middle background piece during the opening and closing animations;
+	/// open() resets it to 0.
 	/// </summary>
 	private float 	currentWidth = 0f;
+	/// <summary>
+	/// True while close(true) is narrowing the panel; the item already counts as closed then.
+	/// </summary>
+	private bool	playingCloseAnimation = false;
 	/// <summary>
 	/// Fixed at 1; it scales the reward's y position and the connector line's height.
 	/// </summary>
@@ -526,6 +531,10 @@
                 ResizeBackground();
             }
         }
+		if (playingCloseAnimation == true)
+		{
+			ShrinkBackground();
+		}
 		if (fadein == true && yearHolder != null)
 		{
 			yearHolder.alpha += Time.deltaTime * 2;
@@ -541,9 +550,11 @@
 	//open
 	public void	open()
 	{
-        // Does nothing in free-to-play mode; an existing panel means the item is already open.
+        // Does nothing in free-to-play mode. A panel that is still closing is removed first; any
+        // other existing panel means the item is already open.
         if (AMCore.Instance.objectiveManager.freeToPlay == false)
 		{
+		    if (playingCloseAnimation) close();
 		    if (backgroundHolder != null) return;
 		    createContent();
 		
@@ -613,9 +624,50 @@
 		}
 	}
 	
+	/// <summary>
+	/// Called by update() while playingCloseAnimation is true. The side widths are part of the
+	/// step, so the width drops below 0 in finite time; the panel is then disposed.
+	/// </summary>
+	private	void	ShrinkBackground()
+	{
+		float sideWidth = backgroundLeft.width + backgroundRight.width;
+
+		currentWidth -= (currentWidth + sideWidth) * Time.deltaTime * openSpeedModifier;
+
+		if (currentWidth <= 0f)
+		{
+			close();
+			return;
+		}
+
+		backgroundMid.width = currentWidth;
+		backgroundRight.x = backgroundMid.x + currentWidth;
+
+		if (animationWithAlpha)
+		{
+			float fraction = currentWidth / (totalWidth - sideWidth);
+			backgroundLeft.alpha = backgroundRight.alpha = backgroundMid.alpha = fraction;
+		}
+	}
+
 	//close
-	public void	close()
-	{
+	public void	close(bool animated = false)
+	{
+		if (animated && backgroundHolder != null)
+		{
+			playingAnimation = false;
+			playingCloseAnimation = true;
+			_isOpen = false;
+
+			// The contents are laid out for the full width, so they are hidden before it shrinks.
+			titleHolder.visible = textHolder.visible = percentageHolder.visible = false;
+			rewardHolder.visible = rewardText.visible = false;
+			pictureHolder.visible = doneStamp.visible = false;
+			showSubButtons(false);
+			return;
+		}
+
+		playingCloseAnimation = false;
 		removeContent();
 
 		// With the panel gone, resizeLine anchors the line under the icon again.
